If anything goes wrong while the game's content is loading in the background at startup, the failure escapes the loader thread unhandled. Nothing on the game loop reports it. The flag the loading screen waits on is never cleared, and nobody learns which part of loading broke. A missing or broken asset should instead produce a clear error on the game thread. That error should say which loading step was running and keep the original exception attached. It should never leave the loading screen spinning forever or let the game continue with screens that were only half built.

At startup the loader worker runs `loadTextures` on its own thread, and the game loop sits in `GameState.loadingContent` until `backgroundThreadOccupiedProcessor3` goes false. `loadTextures` does a long series of steps: the processor affinity call, `Background.loadContent`, the constructors of `GameSetUp`, `Gameplay` and `ArenaEditor`, the static `loadContent` calls on `Block`, `Player`, `Icon` and `Enemies`, then the enemy engine, the four players and the camera. The flag is cleared only by the final line, so any exception from any of those steps skips that line. The exception also leaves the thread's entry point with no handler.

Two things follow from that. First, the exception is unhandled on a thread the game loop doesn't own. The runtime deals with it there, outside `Update`. Nothing in the game adds context, and it is not the game thread that reports it. Second, whatever the runtime does, the flag stays true, so `loadingContent` never sees it clear and keeps drawing the loading animation. The game gives no sign that anything failed, and there is no indication of whether a background texture, the arena editor or the camera was the culprit.

I want the failure caught on the worker, kept, and rethrown from the game thread the next time the loading state updates. The rethrown error should name the step that was running and carry the original exception as its inner exception. An exception thrown from `Update` leaves the game loop normally, through `Game.Run` and out to the `using (Game1 game = new Game1())` block in the program's entry point. Debuggers and crash handling treat that like any other game-thread failure.

I considered clearing the flag in a `finally` so the loading state could move on. That is the wrong direction. The existing comment says clearing the flag is what lets `Update` leave the loading states, and `title` and later states assume `gameSetUp`, `gamePlay`, `players` and `camera` exist. Moving on after a failure would only turn a content error into a null reference somewhere far away. So the flag stays set on failure, and the flag's doc comment has to say so, because today it claims `loadTextures` always clears it as its last step.

To avoid re-indenting the whole loader, I keep `loadTextures` as the thread entry point, since `LoadContent` passes it to `new Thread`. It becomes a thin try/catch around a private `loadAllContent` that holds the existing body. Before each group of work, that body writes a short description into a private static `backgroundLoadStep`. On failure the catch stores the exception in a private static `backgroundLoadError`. The steps I label are: affinity, backgrounds, each of the three screen constructors, the block/player/icon/enemy content group, the enemy engine, the players and the camera. Per-asset granularity is unnecessary, because the inner exception's own message already names the asset when the content pipeline is at fault. The step label mostly tells apart failures that happen inside constructors.

Thread visibility matters here because the existing flags are plain fields. I mark the error field `volatile` and write the step before the error, so that the game thread, reading the error first, also sees the step that was current when the failure was recorded. The step string is only ever read after a non-null error, and the first statement of `loadAllContent` sets it. So the message never has a missing step.

On the game thread, a private `throwIfBackgroundLoadFailed` helper reads the error once into a local. If it is non-null, the helper throws an `InvalidOperationException` whose message is "Loading game content failed while " plus the step, a colon, and the inner message. `loadingContent` calls it at the top of its case, before the animation and the `adTime` check, so a failure is raised on the first update of that state after it happens.

For example, suppose the `ArenaEditor` constructor throws because one of its assets cannot be loaded. Today the exception escapes the worker, `backgroundThreadOccupiedProcessor3` stays true, and `loadingContent` never switches to `title`. With the change, the worker records the step "creating the arena editor" and the exception. On the next update of `loadingContent` the game thread throws an `InvalidOperationException` reading "Loading game content failed while creating the arena editor: " followed by the original message, with the original as `InnerException`. On a normal startup where nothing throws, the error stays null, the helper does nothing, and the flag is cleared exactly as before, so the move to `title` is unchanged.

I leave `createGameLoadScreen` alone. It waits on the same flag, but by then the startup loader has already either succeeded or stopped the game. Whatever sets the flag for that state is probably a different worker that never goes through `loadTextures`, so checking the error there would test something that can no longer change. The purchase prompt and marketplace code, with their empty catch blocks, also stay exactly as they are.

A test should pin down two behaviours. When a loader step throws, the flag stays true and the loading state's next update throws `InvalidOperationException`, with the failing step in the message and the original exception as `InnerException`. When loading succeeds, the loading state still moves to `title` once the flag clears, and nothing is thrown.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// LoadContent sets the processor-3 flag to true before it starts the worker, and
-        /// loadTextures clears it as its last step; the loadingContent and createGameLoadScreen
-        /// states wait on that flag.
+        /// loadTextures clears it as its last step once every load step has succeeded; if a step
+        /// throws, the flag stays set and the failure is rethrown by the loadingContent state.
+        /// The loadingContent and createGameLoadScreen states wait on that flag.
         /// </summary>
         public static bool backgroundThreadOccupiedProcessor3 = false;
         public static bool backgroundThreadOccupiedProcessor4 = false;
@@ -85,6 +86,16 @@
         public static Thread backgroundThreadProcessor3;
         public static Thread backgroundThreadProcessor4;
         public static Thread backgroundThreadProcessor5;
+
+        /// <summary>
+        /// Describes the load step the worker is running, so a failure can say where it happened.
+        /// Written before backgroundLoadError, which the game thread reads first.
+        /// </summary>
+        private static string backgroundLoadStep;
+        /// <summary>
+        /// Set by loadTextures when a load step throws; stays null while loading succeeds.
+        /// </summary>
+        private static volatile Exception backgroundLoadError;
         
         public enum GameState
         {
@@ -270,6 +281,8 @@
                         }
                         break;
                     case GameState.loadingContent:
+                        // A failed load would otherwise leave this state waiting on the flag forever.
+                        throwIfBackgroundLoadFailed();
                         titleScreen.extras.catalog.updateLoading(gameTime);
 
                         adTime -= (float)gameTime.ElapsedGameTime.Milliseconds;
@@ -397,26 +410,51 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread that LoadContent started. Update's loading states rely on
-        /// everything here being finished before the flag at the end is cleared.
+        /// Entry point of the worker thread that LoadContent started. Update's loading states rely
+        /// on everything in loadAllContent being finished before the flag at its end is cleared.
+        /// If any step throws, the flag stays set and the failure is kept for
+        /// throwIfBackgroundLoadFailed to rethrow on the game thread.
         /// </summary>
         protected void loadTextures()
+        {
+            try
+            {
+                loadAllContent();
+            }
+            catch (Exception ex)
+            {
+                backgroundLoadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared content and builds the screens, players and camera. Before each step
+        /// it records what it is about to do, so a failure can be reported with that context.
+        /// </summary>
+        private void loadAllContent()
         {
             // Pins this worker to hardware thread 3, so content loading runs off the thread that
             // is running Update and Draw.
+            backgroundLoadStep = "pinning the loader thread to processor 3";
             Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
 
+            backgroundLoadStep = "loading background content";
             Background.loadContent(Content);
             // These constructors receive the shared ContentManager and load their own assets
             // inside it.
+            backgroundLoadStep = "creating the game set-up screen";
             gameSetUp = new GameSetUp(Content);
+            backgroundLoadStep = "creating the gameplay screen";
             gamePlay = new Gameplay(Content);
+            backgroundLoadStep = "creating the arena editor";
             levelEditor = new ArenaEditor(Content);
 
+            backgroundLoadStep = "loading block, player, icon and enemy content";
             Block.loadContent(Content);
             Player.loadContent(Content);
             Icon.loadContent(Content);
             Enemies.loadContent(Content);
+            backgroundLoadStep = "creating the enemy engine";
 
             
 
@@ -424,11 +462,13 @@
 
             // Builds four players with indices 0 to 3; PauseMenu and other code then index players
             // by controller slot.
+            backgroundLoadStep = "creating the players";
             for (int i = 0; i < players.Length; i++)
             {
                 players[i] = new Player(i);
             }
 
+            backgroundLoadStep = "creating the camera";
             camera = new Camera(graphics.GraphicsDevice.Viewport);
             // Widens the camera area by 256 pixels in each dimension beyond the viewport.
             camera.cameraArea.Width += 256;
@@ -441,6 +481,21 @@
             backgroundThreadOccupiedProcessor3 = false;
         }
         
+        /// <summary>
+        /// Called by the loadingContent state. If loadTextures failed on the worker thread, rethrows
+        /// the failure on the game thread, naming the step that was running, instead of leaving
+        /// the loading animation spinning with no sign of the error.
+        /// </summary>
+        private static void throwIfBackgroundLoadFailed()
+        {
+            Exception error = backgroundLoadError;
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "Loading game content failed while " + backgroundLoadStep + ": " + error.Message, error);
+            }
+        }
+
         /// <summary>
         /// Starts the save-disc fade; updateDisc holds it at full strength while accessingStorage
         /// is true.
